The obsolete Deconstruct Attributes component can only grow or shrink its optional outputs at the end. Anyone who wants just the object colour has to carry BakeName, Name and Layer outputs too. Removing one of those is impossible, because only the last output can go.

Let users keep any subset of the four optional outputs. They should be able to remove any of them and re-insert a missing one in its usual place, while the outputs stay in the familiar BakeName, Name, Layer, Color order. Definitions saved with the current layout must keep loading and producing the same data.

Today the component treats the output index as the role. SolveInstance loops from 2 to the last output and switches on the integer: 2 writes the bake name, 3 the object name, 4 the layer and 5 the colour. CreateParameter makes the same decision by index. CanInsertParameter only allows insertion when index equals the current count and the count is at most five. CanRemoveParameter only allows removing index Count - 1 when there are three or more outputs. The header comment says this restriction exists precisely so that each index keeps a fixed role.

The result is awkward. Suppose someone wants Keys, Values and Color. They have to insert three outputs they do not need (BakeName at 2, Name at 3, Layer at 4) before Color can appear at 5. They can never drop the three unwanted ones, because only index 5 is removable at that point and removing it takes away the very output they wanted. The component hands out roles in a strict stack, and the only way to reach the top is to keep everything below it.

The root cause is that the role lives in the position instead of in the parameter itself. Every output that CreateParameter builds already carries a distinct Name: "BakeName", "Name", "Layer", "Color". Those names persist with the definition. So the role can be read from the output's Name at solve time, and the index no longer needs to mean anything beyond "comes after Keys and Values".

An alternative the code hints at is to keep index-based roles but let a removal shift the remaining outputs' roles. That would silently change what a wire carries when its neighbour is removed, which is worse than the present limitation. Another option is to allow insertion anywhere and always hand out the next unused role. That would let the visual order drift, for example Color above BakeName. It works, but it makes the component harder to read and breaks the "usual order" that existing definitions show. I prefer keeping a canonical order and only offering a slot where a missing role fits between its neighbours.

So I introduce a static array holding the four role names in order, and a small rank helper that returns the position of an output's Name in that array. It returns -1 for Keys, Values or anything unrecognised. A second helper computes, for a proposed insertion index, which missing role belongs there. It takes the rank of the output just before the slot (or -1 at index 2) and the rank of the output at the slot (or the array length at the end). It then returns the first role strictly between those ranks that is not already present among the outputs. An unrecognised name in the upper position is treated as the end, so nothing blocks insertion because of an odd parameter. Indices below 2, or beyond the count, yield null. That keeps Keys and Values at 0 and 1.

With that helper, CanInsertParameter becomes "output side and the helper finds a role", and CreateParameter switches on the helper's result instead of on the index. The default branch still returns a plain Param_String, exactly as before, for the unreachable case of no role. CanRemoveParameter becomes "not the input side, index at least 2 and inside the output list", so any optional output can go, but the two fixed ones cannot. The Count >= 3 condition is implied, because index 2 only exists when there are three outputs.

SolveInstance keeps its fixed part untouched: keys filtered by the "BakeName" prefix, values looked up per key, both set at 0 and 1, and the early return when only two outputs exist. The loop still runs from 2 to the last output. It now switches on this.Params.Output[i].Name and writes to index i rather than a hard-coded index. The Layer branch keeps its explicit null check, so a missing layer still sets null exactly as today. An output whose name matches no role is simply left unset, which mirrors how the old switch ignored indices beyond 5.

Compatibility with saved definitions is the main thing to protect. Under the current rules a saved component can only hold a prefix of the canonical list: nothing, BakeName, BakeName+Name, and so on. Each output's Name matches the role its index implies. Reading by Name therefore gives exactly the same data at exactly the same indices for every layout that can exist today. The component GUID, the Keys and Values registration and all parameter names, nicknames, descriptions and types stay unchanged, so wires and stored files are untouched.

Take an example with all six outputs, Keys, Values, BakeName, Name, Layer, Color. Today the user can only remove index 5; trying index 2 is refused. With the new rules removing index 2 is allowed and leaves Keys, Values, Name, Layer, Color. SolveInstance then sets the object name at 2, the layer at 3 and the colour at 4. The old index switch would have put the bake name at 2 and the object name at 3 on outputs labelled Name and Layer. That mismatch is exactly why the old code had to forbid such removals.

A second example covers insertion with Keys, Values, Color. At index 2 the lower rank is -1 and the upper rank is Color's 3, so the first missing role is BakeName and the new output is a BakeName string parameter. At index 3 (the end) the lower rank is 3 and the upper bound is 4, leaving nothing, so insertion is refused there. With Keys, Values, Name, Color, index 3 sits between rank 1 and rank 3 and yields Layer as a Param_Layer. With all four roles present, every slot returns null, so the cap of six outputs still holds without an explicit count check.

The membership check inside the helper matters only if the order is ever broken, for instance by an unexpected file. When the outputs are in canonical order, every rank strictly between the neighbours is necessarily absent. If they are not, the check still prevents a duplicate role from being created. DestroyParameter and VariableParameterMaintenance need nothing. Grasshopper removes the parameter itself, and no renaming is required because names are fixed per role.

The comments have to follow. The header describes the index-as-role rule and that outputs can only change at the end, so it needs to describe name-based roles and the canonical order. The loop comment in SolveInstance uses an index example, and the comments in CanInsertParameter, CanRemoveParameter and CreateParameter describe the old end-only rules. All of them become false and get rewritten.

A test should pin down several things. A six-output component and each prefix layout must produce identical data to today. Removing BakeName, Name or Layer from the middle must leave the remaining outputs carrying their own role's data. Insertion must be refused at index 0 or 1, and at slots where no role fits. CreateParameter must return a Param_Layer for the Layer slot and a Param_GenericObject for the Color slot, matching what the index-based version produced for those roles.

@@ -2,9 +2,10 @@
  * Reads an object's selreTo attribute data and splits its user text into a list of keys and a list
  * of values, with up to four further outputs that a user can add on the output side. SolveInstance
  * resolves the input through Utilities.Attributes.GetSelreToData, fills the two fixed outputs,
- * then fills whichever optional outputs exist. The variable-parameter methods only let outputs be
- * added or removed at the end. That way each output index keeps a fixed role (2 BakeName, 3 Name,
- * 4 Layer, 5 Color), which both SolveInstance and CreateParameter rely on.
+ * then fills whichever optional outputs exist. Each optional output is recognised by its Name
+ * (BakeName, Name, Layer, Color), not by its index, so any subset of them can be present. The
+ * variable-parameter methods let any optional output be removed and let a missing one be inserted
+ * only where it fits the canonical order, so the outputs always read BakeName, Name, Layer, Color.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,32 @@
 {
     public class Component_DeconstructAttributes_OBSOLETE : SelreToComponent, IGH_VariableParameterComponent
     {
+        // The optional outputs in the order they appear after Keys and Values. Each output is
+        // recognised by its Name, so any subset of them can be present as long as this order holds.
+        private static readonly string[] OptionalRoles = { "BakeName", "Name", "Layer", "Color" };
+
+        // Position of an output in OptionalRoles, or -1 for Keys, Values or an unknown name.
+        private static int RoleRank(IGH_Param param)
+        {
+            return Array.IndexOf(OptionalRoles, param.Name);
+        }
+
+        // The optional role that belongs in a new output inserted at the given index, or null when
+        // no missing role fits between the neighbouring outputs. Keys and Values stay at 0 and 1.
+        private string RoleForSlot(int index)
+        {
+            if (index < 2 || index > this.Params.Output.Count) return null;
+            int lower = index > 2 ? RoleRank(this.Params.Output[index - 1]) : -1;
+            int upper = index < this.Params.Output.Count ? RoleRank(this.Params.Output[index]) : OptionalRoles.Length;
+            if (upper < 0) upper = OptionalRoles.Length;
+            for (int rank = lower + 1; rank < upper; rank++)
+            {
+                string role = OptionalRoles[rank];
+                if (!this.Params.Output.Any(param => param.Name == role)) return role;
+            }
+            return null;
+        }
+
         public Component_DeconstructAttributes_OBSOLETE()
             : base("Deconstruct Attributes", "DecAtt", "Extract all selreTo attributes from an object.", "selreTo", "03 Attributes")
         {
@@ -67,25 +94,25 @@
             // With only the two fixed outputs there is nothing more to set.
             if (this.Params.Output.Count == 2) return;
 
-            // Each index from 2 up to the last output is filled according to its fixed role. For
-            // example, with four outputs the loop sets BakeName at index 2 and Name at index 3,
-            // then stops.
+            // Each output from index 2 up to the last one is filled according to the role named by
+            // its Name. For example, with Keys, Values, Name and Color the loop sets the object name
+            // at index 2 and the colour at index 3. Outputs with an unknown name are left unset.
             for (int i = 2; i < this.Params.Output.Count; i++)
             {
-                switch (i)
+                switch (this.Params.Output[i].Name)
                 {
-                    case 2:
-                        DA.SetData(2, Utilities.Attributes.GetBakeName(data.Attributes));
+                    case "BakeName":
+                        DA.SetData(i, Utilities.Attributes.GetBakeName(data.Attributes));
                         break;
-                    case 3:
-                        DA.SetData(3, data.Attributes.Name);
+                    case "Name":
+                        DA.SetData(i, data.Attributes.Name);
                         break;
-                    case 4:
-                        if (data.Layer == null) DA.SetData(4, null);
-                        else DA.SetData(4, data.Layer);
+                    case "Layer":
+                        if (data.Layer == null) DA.SetData(i, null);
+                        else DA.SetData(i, data.Layer);
                         break;
-                    case 5:
-                        DA.SetData(5, data.GetColor());
+                    case "Color":
+                        DA.SetData(i, data.GetColor());
                         break;
                 }
             }
@@ -104,30 +131,30 @@
         }
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
-            // Inserting is allowed only on the output side, only at the end (index equal to the
-            // current count), and only while there are at most five outputs, so the count tops out
-            // at six.
-            return side == GH_ParameterSide.Output && this.Params.Output.Count <= 5 && this.Params.Output.Count == index;
+            // Inserting is allowed only on the output side, never before Keys and Values, and only
+            // where a missing optional role fits between its neighbours in the canonical order.
+            // Once all four roles are present no slot qualifies, so the count still tops out at six.
+            return side == GH_ParameterSide.Output && RoleForSlot(index) != null;
         }
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
-            // Only the last output can be removed, and only when there are three or more, so Keys
-            // and Values always remain.
-            return side != GH_ParameterSide.Input && this.Params.Output.Count >= 3 && this.Params.Output.Count - 1 == index;
+            // Any optional output can be removed, wherever it sits; Keys and Values at 0 and 1
+            // always remain.
+            return side != GH_ParameterSide.Input && index >= 2 && index < this.Params.Output.Count;
         }
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
-            // The index decides the role and matches the switch in SolveInstance; any other index
-            // gets a plain string parameter.
-            switch (index)
+            // The missing role that fits this slot decides the parameter, and its Name is what the
+            // switch in SolveInstance reads; if no role fits, a plain string parameter is returned.
+            switch (RoleForSlot(index))
             {
-                case 2:
+                case "BakeName":
                     return new Param_String() { Name = "BakeName", NickName = "B", Description = "Object BakeName", Optional = true, Access = GH_ParamAccess.item };
-                case 3:
+                case "Name":
                     return new Param_String() { Name = "Name", NickName = "N", Description = "Object Name", Optional = true, Access = GH_ParamAccess.item };
-                case 4:
+                case "Layer":
                     return new Param_Layer() { Name = "Layer", NickName = "L", Description = "Object Layer", Optional = true, Access = GH_ParamAccess.item };
-                case 5:
+                case "Color":
                     return new Param_GenericObject() { Name = "Color", NickName = "C", Description = "Object Color", Optional = true, Access = GH_ParamAccess.item };
                 default:
                     return new Param_String();
